A charmc run in our command-line tests gives back its exit code and one text in which standard output and standard error are mixed. A test therefore cannot tell whether a message was printed as normal output or reported as an error, nor check that a successful command wrote nothing to standard error. Let a test read what the run wrote to each of the two streams separately. The combined text must stay exactly as it is, along with the exit code, the printed form of a result and the message on a timeout, so that existing tests keep passing.

Run starts charmc with both streams redirected and subscribes one handler to each. The two handlers have identical bodies: when e.Data is not null, each takes the lock on the shared StringBuilder and appends the line. From then on nothing records which stream a line came from. Result then carries only ExitCode and Output, so the distinction that Process offers is lost inside this helper and no caller can recover it.

That matters because these are tests of a command-line program, and which stream a message goes to is part of how such a program behaves. Someone who redirects standard output to a file wants the data there and the complaints elsewhere. With the present Result, an assertion that Output contains some message passes whichever stream carried it, so a message that moves from one to the other goes unnoticed.

Take a run that writes "3 rows" to standard output and "bad date" to standard error, and exits with 0. Today Output is those two lines in the order the handlers received them, and that is all a test gets. With the new fields, Output is still the same two lines, StandardOutput is "3 rows" with its line end, and StandardError is "bad date" with its line end. A test can now claim that the warning is on the error stream.

The second example is a run that prints only "done" to standard output. Today Output is "done" plus a line end, which would be identical had the word gone to standard error. Afterwards StandardOutput equals Output and StandardError is empty, not null, because it comes from a StringBuilder that received nothing. So a test can assert emptiness directly, which I expect to be the most common use of the new field.

I keep Output as the combined text and do not narrow it to standard output. The name might suggest the narrower meaning, but existing tests probably look in it for error messages as well, and narrowing it would break them or, worse, make a check for an absent text pass for the wrong reason. The combined text is also the best thing to read when a test fails, since it shows messages next to each other, so ToString on Result goes on using it after the exit code.

Another way would be to prefix each line of the combined text with a mark for its stream. That changes every text existing tests compare against and makes each new test strip the marks again. Two further fields cost callers nothing: Result is built here with an object initialiser, and code that reads ExitCode and Output compiles and behaves as before.

For collecting, I could place three StringBuilders in Run and let each handler append to two of them. That duplicates the null test, the locking and the pairing in two lambdas, and the place that builds the result must then remember the same lock. I prefer a small private class, Transcript, that owns the builders and a single lock. The handlers shrink to passing on e.Data, and the null that Process sends at the end of a stream is dropped in one spot.

Ordering and threading need care. The handlers can run at the same time on different threads, so adding a line to the combined text and to its own stream has to happen under one lock. Lines within each stream keep their order, and the combined text keeps the order of arrival exactly as now. That order still need not be the exact order in which the child wrote across the two streams; separating them neither cures nor worsens this, and a test of one stream no longer depends on it.

The timeout path concatenates the collected text into the TimeoutException message. Transcript overrides ToString to return the combined text, so that message reads as before. There is a small gain: the present concatenation reads the builder without the lock while handlers may still be appending after the kill, whereas the override takes the lock. On the normal path the second WaitForExit still comes before the result is built, so both streams are drained by the time the three texts are copied.

A test should pin down that a command which fails with a message leaves that message in the field for the stream charmc really uses, and that Output contains it too. A misspelt command such as the existing "lisst" run looks like a handy candidate, though which stream it writes to still has to be checked before asserting it. A successful run could check that every line of StandardOutput also occurs in Output. I would be careful about demanding an empty StandardError everywhere, since the runtime itself may write warnings there.

@@ -77,11 +77,23 @@
         public sealed class Result
         {
             public int ExitCode;
+
+            /// <summary>All that the run wrote, both streams together, line by line as it arrived.</summary>
             public string Output;
+
+            /// <summary>The lines of Output that came on standard output; empty if there were none.</summary>
+            public string StandardOutput;
+
+            /// <summary>The lines of Output that came on standard error; empty if there were none.</summary>
+            public string StandardError;
+
             public override string ToString() => "exit " + ExitCode + "\n" + Output;
         }
 
-        /// <summary>Runs "charmc.exe args" in the working folder, typing input on its console.</summary>
+        /// <summary>
+        /// Runs "charmc.exe args" in the working folder, typing input on its console. The result
+        /// holds what the run wrote, both together and by stream.
+        /// </summary>
         public Result Run(string input, params string[] args)
         {
             var charmc = Path.Combine(Path.GetDirectoryName(typeof(Charmc).Assembly.Location), "charmc.exe");
@@ -98,11 +110,11 @@
             psi.EnvironmentVariables["CHARM_DB_DIR"] = DbFolder;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 
-            var output = new StringBuilder();
+            var output = new Transcript();
             using (var p = new Process { StartInfo = psi })
             {
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += (s, e) => output.AddOutput(e.Data);
+                p.ErrorDataReceived += (s, e) => output.AddError(e.Data);
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
@@ -114,7 +126,52 @@
                     throw new TimeoutException("charmc " + string.Join(" ", args) + " did not end:\n" + output);
                 }
                 p.WaitForExit();
-                lock (output) return new Result { ExitCode = p.ExitCode, Output = output.ToString() };
+                return output.ToResult(p.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// The lines of one run, collected as they arrive. The two streams can be handed over on
+        /// different threads at once, so all access goes through one lock.
+        /// </summary>
+        private sealed class Transcript
+        {
+            private readonly object _lock = new object();
+            private readonly StringBuilder _both = new StringBuilder();
+            private readonly StringBuilder _standardOutput = new StringBuilder();
+            private readonly StringBuilder _standardError = new StringBuilder();
+
+            public void AddOutput(string line) => Add(_standardOutput, line);
+
+            public void AddError(string line) => Add(_standardError, line);
+
+            private void Add(StringBuilder stream, string line)
+            {
+                if (line == null) return; // the end of the stream
+                lock (_lock)
+                {
+                    _both.AppendLine(line);
+                    stream.AppendLine(line);
+                }
+            }
+
+            public Result ToResult(int exitCode)
+            {
+                lock (_lock)
+                {
+                    return new Result
+                    {
+                        ExitCode = exitCode,
+                        Output = _both.ToString(),
+                        StandardOutput = _standardOutput.ToString(),
+                        StandardError = _standardError.ToString(),
+                    };
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lock) return _both.ToString();
             }
         }
 
